Reading and filling the net cache does more work than the answer needs. A lookup by class code or by command searches the same table twice on every hit, the tables hash and compare their keys through the default comparer, which can allocate on the older runtimes games ship with, and the containers built per response or per command query grow step by step from empty. Screens read this cache constantly, so the waste ends up as garbage collection hitches. Make these paths cheaper, with the same objects, lists, nulls and first-occurrence rule as today.

The cache is a pair of dictionaries, roCache keyed by ServerClassCode and roCacheFull keyed by TalroraNetCommand, and almost everything a screen knows about server state comes through them. Town info, friend info, present lists and shop lists are all fetched with Get and a class code, and the response object fetches its complete list with GetFull. Each call is small, but it is shared by a lot of code, so its fixed cost is worth trimming.

The plainest waste is in the two lookups. Get by class code asks roCache.ContainsKey and, if the answer is yes, indexes roCache with the same key. GetFull does the same with roCacheFull. A hit therefore hashes the key twice and walks to the same entry twice. Only a miss is done in one step. Hits are probably the normal case, since callers mostly ask right after a response has arrived.

The second cost is less obvious. Both dictionaries are created without a comparer, so they use the default one for their key type. ServerClassCode and TalroraNetCommand are probably both enums; the names and the way members are written as ServerClassCode.roc_town_info point that way, and it should be confirmed for the command type before this is merged. On the older Mono runtimes that Unity shipped, the default comparer for an enum key can box the key when hashing and again when comparing. On a newer runtime that cost may be gone, and then an explicit comparer does no harm.

Taken together, asking for roc_town_info while it is cached currently costs two hashes and at least two key comparisons, each of which may allocate on such a runtime, and then returns the stored object. With TryGetValue and a comparer that works on the enum value directly, the same call costs one hash and normally one comparison, allocates nothing for the key, and returns the same stored object. Asking for a code that has never been stored gives null before and after.

For the comparers I want two small private nested classes, ClassCodeComparer and CommandComparer, each with a shared Instance. Equality is the == operator and the hash is the key cast to int. If either enum had an underlying type wider than int, the cast could fold two values onto one hash, but Equals still compares the full value, so the worst outcome would be an extra comparison and never a wrong entry. One generic comparer would look tidier, but C# of this age cannot cast an unconstrained type parameter to int without boxing, which is exactly the cost I am trying to remove.

Keying the dictionaries by int instead would also avoid the default enum comparer. I decide against it because the Get overload that takes a command returns a dictionary keyed by ServerClassCode, and that type is part of what callers compile against. That overload would still need a comparer or a conversion, and the casts would spread through the class. Supplying comparers leaves every key type and every signature alone.

Another idea the code invites is to keep a ready-made dictionary per command and return it from Get, so nothing is built on a query. I leave that out. Today the caller receives a freshly built dictionary and may alter it freely, whereas GetFull returns the stored list itself, as its comment says. A retained dictionary would be shared between callers and could drift from a list that somebody has changed. That is a change of behaviour, and I only want a change of cost.

Then there are the containers that grow. Update creates its list empty just after reading objs[0] as the result code. The remaining elements are the only candidates for the list, so objs.Length - 1 is a firm upper bound, and it cannot be negative because objs[0] has already been read by then. With the standard list growth, a response of 41 elements whose 40 objects are all recognised goes through backing arrays of 4, 8, 16, 32 and 64 slots, copying at each step and keeping 24 slots unused. Sized up front, it takes one array of 40. Objects without a matching class leave a few slots empty, which is a fair price.

The dictionary built in Get by command needs more care. Using list.Count as its capacity would be wrong in spirit, because the code keeps only the first occurrence of each class code: a list of 40 objects of one class yields a single entry, and reserving room for 40 would be worse than letting it grow. A better bound is available. Each object in a command's list should also have been stored in roCache under its class code, so the number of distinct codes in the list cannot exceed roCache.Count. I take the smaller of the two counts. With 40 pairs of one class and 5 codes in roCache, the table is sized for 5 and the result is still one entry, holding the first pair's value.

That bound rests on the loop in Update storing to both places, which I still want to check, and on nobody adding new codes through the list GetFull exposes. If either assumption fails, the capacity is simply too small and the dictionary grows as it does now. It is only a hint, so correctness never depends on it, and a capacity of zero would be accepted too.

The dictionary returned to callers also gets ClassCodeComparer, since the foreach calls ContainsKey for every pair and long lists are where boxing would hurt most. The only thing a caller could notice is that the Comparer property of that dictionary is no longer the default. Key equality is identical, so lookups give the same answers. Entries are still added in list order, and the first occurrence still wins because the ContainsKey check stays as it is.

GetFull must keep returning the stored list and not a copy, because callers can currently change the cache through it. Reading it with an out variable returns the same reference, so the existing comment about caller changes stays true. I also leave the unmasking, inflating and unpacking in Update alone: they probably cost more per response, but the bytes and libraries there are fixed by the server, and nothing in this work needs them touched.

A test should pin down the results and not the speed. It should check that Get returns null for an unknown code and the latest object for a known one, that GetFull returns null for an unseen command and the same list reference on repeated calls, and that a response with a repeated class code yields the first object from Get by command, the last one from Get by class code, and both in order from GetFull. A response holding only the result code should still give an empty list from GetFull. Allocation is best checked in the Unity profiler on a target device, comparing a screen that reads the cache often.

@@ -12,13 +12,45 @@
 public class TalroraNetCache {
 	private static TalroraNetCache _instance;	
 	
+	/// <summary>
+	/// Compares class codes directly as enum values. The default comparer can box an enum key on
+	/// every hash and comparison on older Mono runtimes, and these tables are read constantly.
+	/// </summary>
+	private sealed class ClassCodeComparer : IEqualityComparer<ServerClassCode> {
+		public static readonly ClassCodeComparer Instance = new ClassCodeComparer();
+		
+		public bool Equals( ServerClassCode x, ServerClassCode y ) {
+			return x == y;
+		}
+		
+		public int GetHashCode( ServerClassCode classCode ) {
+			return (int)classCode;
+		}
+	}
+	
+	/// <summary>
+	/// Compares commands directly as enum values, for the same reason as ClassCodeComparer.
+	/// </summary>
+	private sealed class CommandComparer : IEqualityComparer<TalroraNetCommand> {
+		public static readonly CommandComparer Instance = new CommandComparer();
+		
+		public bool Equals( TalroraNetCommand x, TalroraNetCommand y ) {
+			return x == y;
+		}
+		
+		public int GetHashCode( TalroraNetCommand cmd ) {
+			return (int)cmd;
+		}
+	}
+	
 	public roc_result_code ResultBase { get; private set; }
 	
 	/// <summary>
 	/// Holds the latest object for each class code; any later response with that code overwrites
 	/// it, whatever the command.
 	/// </summary>
-	Dictionary<ServerClassCode, IMsgPack> roCache = new Dictionary<ServerClassCode, IMsgPack>();
+	Dictionary<ServerClassCode, IMsgPack> roCache =
+		new Dictionary<ServerClassCode, IMsgPack>( ClassCodeComparer.Instance );
 	
 	/// <summary>
 	/// Holds the full ordered list from the most recent response for each command; a new response
@@ -27,7 +59,9 @@
 	Dictionary<
 		TalroraNetCommand, 
 		List< KeyValuePair<ServerClassCode, IMsgPack> >
-	> roCacheFull = new Dictionary<TalroraNetCommand, List<KeyValuePair<ServerClassCode, IMsgPack> > >();
+	> roCacheFull = new Dictionary<TalroraNetCommand, List<KeyValuePair<ServerClassCode, IMsgPack> > >(
+		CommandComparer.Instance
+	);
 	
 
 	
@@ -60,7 +94,9 @@
 		ResultBase = new roc_result_code();		//Ｆｉｒｓｔはコード情報で固定
 		ResultBase.Parse( objs[0] as object[] );
 		
-		var list = new List< KeyValuePair<ServerClassCode, IMsgPack> >(); 
+		// Everything after the result code can end up in the list, so reserve that many slots
+		// once instead of growing the list while the objects are parsed.
+		var list = new List< KeyValuePair<ServerClassCode, IMsgPack> >( objs.Length - 1 );
 		
 		// Each later element is an array whose first item is the class code, and that whole array
 		// is passed to the new instance's Parse.
@@ -83,10 +119,11 @@
 	}
 	
 	public IMsgPack Get( ServerClassCode classCode ) {
-		if ( !roCache.ContainsKey( classCode ) ) {
-			return null;			
+		IMsgPack found;
+		if ( !roCache.TryGetValue( classCode, out found ) ) {
+			return null;
 		}
-		return roCache[classCode];
+		return found;
 	}
 
 	//同じコマンドを複数タブで呼ぶと(特に戦闘リザルトなどリザルトのみ保持するコマンドですり替わり、全て取得できない)
@@ -97,7 +134,13 @@
 		}
 		
 		// When a class code occurs more than once in the list, the first occurrence is kept.
-		var dic = new Dictionary<ServerClassCode, IMsgPack>();
+		// Listed objects are stored in roCache as well, so its count also limits the number of
+		// distinct codes. Taking the smaller count keeps a long list of repeats from reserving
+		// a large table for a few entries.
+		var dic = new Dictionary<ServerClassCode, IMsgPack>(
+			Math.Min( list.Count, roCache.Count ),
+			ClassCodeComparer.Instance
+		);
 		
 		foreach( var pair in list ) {
 			if ( dic.ContainsKey( pair.Key ) ) {
@@ -111,11 +154,12 @@
 
 	//全部あるので全取得
 	public List<KeyValuePair<ServerClassCode, IMsgPack> > GetFull( TalroraNetCommand cmd ) {
-		if ( !roCacheFull.ContainsKey( cmd ) ) {
+		List<KeyValuePair<ServerClassCode, IMsgPack> > list;
+		if ( !roCacheFull.TryGetValue( cmd, out list ) ) {
 			return null;
 		}
 		// Returns the stored list itself, so changes made by the caller alter the cache.
-		return roCacheFull[cmd];
+		return list;
 	}
 	
 	public void Clear() {
